When a background task finishes, every element of its argument array is written back to Java, even those the task never touched. If Java code puts something new in that array while the task runs, the new value is silently replaced by the old one. Only elements the task itself replaced should reach the Java array; everything else in it must be left alone.

The native callback takes a managed copy of the Java array with GetArray, runs DoInBackground on that copy, and then calls CopyArray with the whole managed array. The copy is a snapshot from before the work began, and the write-back happens after it ends. For a method called doInBackground that gap can be long, and the thread that supplied the array is probably free to keep using it. Whatever Java stores in the array during the gap is overwritten with the snapshot, although the task had no intention of changing it.

Take a Java array holding a and b. The task sets index 0 to x, and while it runs Java sets index 1 to c. Today the array ends as x, b, so c is lost. With the new behaviour it ends as x, c. A task that only reads shows the problem more plainly: there is a subclass in the tests whose DoInBackground just returns the first parameter. If Java replaces a with d at index 0 during such a call, the present code puts a back, while the new code writes nothing and d stays.

The write-back cannot simply go, because a subclass that assigns into its params array gets that assignment through to Java today and must keep it. Calling CopyArray only when something changed is not enough either, since one replaced element would still drag all the stale ones along. So I keep a shallow clone of the managed array from before the call and compare it with the array afterwards, index by index. Reference comparison is the right test: the question is whether the task put another object in the slot, not whether two objects are equal. Changes made inside an element go through that Java object itself and need no copying. Each slot that differs is then set singly with JNIEnv.SetObjectArrayElement.

A slot set to null has to arrive as null, so the helper passes IntPtr.Zero for it. The managed element must also stay alive until its handle has been used, hence the GC.KeepAlive. A null params array still reaches DoInBackground as null and skips the write-back. The result is still turned into a local handle first, and an exception from DoInBackground still leaves the Java array unwritten, as now. If both sides write the same slot, the task's value still wins, because it is stored last. A task that replaces an element and then restores it counts as not having changed it, which seems right to me.

Tests should pin down four cases: a replaced element arrives in Java, an element set to null arrives as null, an untouched slot that Java changes during the call keeps Java's value, and two swapped elements both arrive. The third needs no real threads, because the test's DoInBackground can itself store into the Java array through its handle before returning. The comments about copying back describe a whole-array copy, so they have to change with the behaviour.

@@ -52,20 +52,22 @@
 		}
 
 		/// <summary>
-		/// Order matters here: the result is turned into a local handle before the arguments are
-		/// copied back, and that handle is what Java receives.
+		/// Order matters here: the result is turned into a local handle before the replaced
+		/// arguments are written back, and that handle is what Java receives.
 		/// </summary>
 		static IntPtr n_DoInBackground_arrayLjava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native__params)
 		{
 			var __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.Utils.CustomAsyncTask> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// GetArray copies the Java array into a new managed array, so changes DoInBackground
-			// makes to its elements reach Java only through the CopyArray below.
+			// GetArray copies the Java array into a new managed array, so elements DoInBackground
+			// replaces reach Java only through CopyReplacedElements below.
 			var @params = (global::Java.Lang.Object[]) JNIEnv.GetArray (native__params, JniHandleOwnership.DoNotTransfer, typeof (global::Java.Lang.Object));
+			// Remembers what each slot held before the task ran, to tell later which ones it replaced.
+			var __before = @params == null ? null : (global::Java.Lang.Object[]) @params.Clone ();
 			IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.DoInBackground (@params));
-			// Writes the managed elements back into the Java array; this step is skipped when the
-			// managed array is null.
+			// Java may have changed the array while the task ran, so untouched slots are left alone;
+			// this step is skipped when the managed array is null.
 			if (@params != null)
-				JNIEnv.CopyArray (@params, native__params);
+				CopyReplacedElements (__before, @params, native__params);
 			return __ret;
 		}
 #pragma warning restore 0169
@@ -76,5 +78,21 @@
 		/// </summary>
 		[Register ("doInBackground", "([Ljava/lang/Object;)Ljava/lang/Object;", "GetDoInBackground_arrayLjava_lang_Object_Handler")]
 		protected abstract global::Java.Lang.Object DoInBackground (params global::Java.Lang.Object[] @params);
+
+		/// <summary>
+		/// Writes to the Java array only those slots that hold another object in after than in
+		/// before. Both managed arrays have the same length.
+		/// </summary>
+		static void CopyReplacedElements (global::Java.Lang.Object[] before, global::Java.Lang.Object[] after, IntPtr native__array)
+		{
+			for (int i = 0; i < after.Length; i++) {
+				var element = after [i];
+				if (ReferenceEquals (before [i], element))
+					continue;
+				JNIEnv.SetObjectArrayElement (native__array, i, element == null ? IntPtr.Zero : element.Handle);
+				// The handle is only valid while its managed owner is alive.
+				global::System.GC.KeepAlive (element);
+			}
+		}
 	}
 }
